The font-style list in the animation options only changes when the selected shape carries usable font-style values. In every other case, such as a shape without an animation, one whose nested settings are absent or switched off, or no current frame at all, the list keeps whatever entries the previous shape left highlighted. The user then sees styles that do not belong to the current selection. The list should show nothing selected in those cases, and emptying it this way must not count as a user choice. Shapes that do have font-style values should behave exactly as today.

The updater fills the list from the selected shape's animation properties, and it touches the list only on one path: nested item 28682 is nonzero and nested item 28683 exists. Everything else is a silent exit. A missing current frame returns at once, a zero result from GetSelectShapeAnimationProperty disposes the set and returns, and so do a missing 28672, a missing 28676 and a null nested set. If the nested set loads but 28682 or 28683 does not qualify, the method falls through to Dispose with the list untouched.

That would be harmless if the widget were new on each update, but it is probably the same List instance refreshed as the selection moves. The selection is state that lives in the widget, so leaving it alone means carrying over the last shape's answer. The cause is that "no values for this shape" is treated as "nothing to do", when for a display it is a result of its own that needs to be shown.

Take a first shape whose nested set has 28682 = 1, 28683 present, 28675 = 1, 28676 = 0 and 28677 = 1. The list gets indexes {0, 2}, today and afterwards. Now the user selects a second shape whose nested set has 28682 = 0. Under the present lines the inner condition fails, nothing is assigned, and the list still shows {0, 2}. Under the new lines hasFontStyle stays false, the selection is emptied, and the list shows no entry. A second shape for which the call returns 0 goes the same way: {0, 2} remains today, and an empty selection results afterwards.

The shortest fix would be to empty the list at the top of the method and let the good path fill it again. I don't want that, because every update of a perfectly valid shape would then begin with an extra emptying, possibly with a visible flicker. It would also blur the one path that already works. Emptying only where the method has established that there is nothing to show keeps the good path as it is.

So I put the emptying in one small private method, ClearSelection, and call it from each exit that means "no values". The three checks on ret, 28672 and 28676 have identical bodies, and giving each of them the same extra call would just repeat it. I join them into one condition with ||, which evaluates in the same order and stops at the first failure, so ItemExist is still not asked anything when ret is 0. The null check on the nested set has to stay separate, since it depends on GetItemSet having run.

For the nested conditions I use a flag, hasFontStyle, set inside the innermost block. The alternative is an else on both the 28682 check and the inner check, which means two calls for one meaning. With the flag there is a single question after the block, asked before the set is disposed, and the body that builds indexs needs no changes.

The event lock matters here. The existing comment says clearing runs with IsEventLock set to true and only the final assignment of indexs runs unlocked. An emptying that raised a selection event could be taken as the user switching all styles off, and a handler might write that to the shape. ClearSelection therefore holds the lock for its whole assignment and then sets it back to false, the same value the good path leaves behind. I leave the unlocked final assignment alone, because something may depend on it and it is a separate question.

Inside ClearSelection I assign a fresh empty List<int> rather than calling Clear on the current one. The good path ends by assigning the property, so assignment is the operation already relied on to show a new selection, while changing the collection in place may not make the widget redraw. Whether the lock also holds back the redraw still has to be checked in the running panel. The method returns early when SelectedIndexes is null or has no entries. These exits never touched that property before, so they should not start failing on a null, and repeated updates with nothing to show should do no work.

A few cases stay as they are. A widget that is null, is not a List or has no Id gives us nothing safe to empty, so those returns are unaffected. A shape that qualifies but has all three style items at zero already ends with an empty selection. The header comment says the updater proceeds only under the nested conditions, which will no longer be the whole story, so it needs to mention the emptied selection too.

A test should start with a list at {0, 2} and run the update once for each reason: no frame, a zero result, 28672 missing, 28676 missing, 28682 zero or missing, and 28683 missing. Each should end with an empty selection, no selection event and IsEventLock false. A qualifying shape with 28675 = 1 and 28677 = 1 should still give {0, 2}.

@@ -1,7 +1,9 @@
 /*
  * Sets a multi-select List widget's selected entries from font-style values in the selected
  * shape's animation properties. After loading the shape animation parameter set and its nested set
- * under item 28676, it proceeds only when nested item 28682 is nonzero and item 28683 exists.
+ * under item 28676, it reads the styles only when nested item 28682 is nonzero and item 28683
+ * exists. When there is no current frame, or the shape has no such values, the list's selection is
+ * emptied so that it does not keep showing the styles of the previously selected shape.
  * Nested items 28675, 28676 and 28677, when present and nonzero, map to list indexes 0, 1 and 2.
  */
 using System.Collections.Generic;
@@ -31,25 +33,18 @@
                 return;
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
+            {
+                ClearSelection(optionList);
                 return;
+            }
 
             HncParameterSet animationset = new HncParameterSet((int)FrameParamID.FRMID_COM_SHAPEANIMATION_PROPERTY);
             int ret = frame.GetSelectShapeAnimationProperty(animationset);
             if (animationset == null)
                 return;
-            if (ret == 0)
+            if (ret == 0 || !animationset.ItemExist(28672) || !animationset.ItemExist(28676))
             {
-                animationset.Dispose();
-                return;
-            }
-            if (!animationset.ItemExist(28672))
-            {
-                animationset.Dispose();
-                return;
-            }
-
-            if (!animationset.ItemExist(28676))
-            {
+                ClearSelection(optionList);
                 animationset.Dispose();
                 return;
             }
@@ -57,15 +52,18 @@
             HncParameterSet animationadditionset = animationset.GetItemSet(28676);
             if (animationadditionset == null)
             {
+                ClearSelection(optionList);
                 animationset.Dispose();
                 return;
             }
 
+            bool hasFontStyle = false;
             if (animationadditionset.ItemExist(28682))
             {
                 int num = (int)animationadditionset.GetUInt(28682);
                 if (num != 0 && animationadditionset.ItemExist(28683))
                 {
+                    hasFontStyle = true;
                     // Clearing runs with IsEventLock set to true, and the lock is reset to false
                     // before the new indexes are assigned, so only the final assignment below runs
                     // unlocked.
@@ -94,7 +92,23 @@
                     optionList.SelectedIndexes = indexs;
                 }
             }
+            if (!hasFontStyle)
+            {
+                ClearSelection(optionList);
+            }
             animationset.Dispose();
+        }
+
+        // Empties the selection when there are no font-style values to show. The whole assignment
+        // runs with IsEventLock set to true, so that it is not taken for a choice by the user.
+        private static void ClearSelection(List optionList)
+        {
+            if (optionList.SelectedIndexes == null || optionList.SelectedIndexes.Count == 0)
+                return;
+
+            optionList.IsEventLock = true;
+            optionList.SelectedIndexes = new List<int>();
+            optionList.IsEventLock = false;
         }
     }
 }
